Expiration strings do not always mean the month and year they spell. Malformed input such as "12-5" is accepted and becomes December 1995, and a four-digit year such as 0001 is moved into the current century. The short and long text forms also leave the culture open, so a non-Gregorian calendar can put a different year on paper. Reading should accept only plain digits around the optional separator, refusing signs and padding spaces, should take four-digit years literally and refuse year 0000. Written text should always be Gregorian. A wrong expiry silently misjudges a card.

TryParse decides the layout from the length: an odd length must have a separator at the third character, and an even length is taken as month and year run together. It then hands both pieces to int.TryParse with default settings. Those settings accept more than digits: a leading sign and surrounding white space are fine for them. Because '-' is also one of the permitted separators, a mistyped year can turn into a negative number instead of a failure.

The string "12-5" shows it. It has four characters, so no separator is expected, the month is 12 and the year text is "-5". That parses as -5, which is below 100, so the century is added and, with today in the 2000s, the result is December 1995. "12-202" goes the same way: -202 plus 2000 gives 1798. With digits only, "-5" and "-202" are not numbers at all and the caller gets @default.

The century rule has its own flaw. It looks at the numeric value, year < 100, when what matters is how many digits were written. The long form of January of year 1 is "010001"; today its year text "0001" becomes 1 and then 2001. Testing the length of the year text instead leaves 1 alone, so that value survives a trip through its own long text. "12/25" still has a two-character year and still gives December 2025 this century, and "12/2025" is unaffected as well.

Taking four digits literally opens one trap. "120000" currently yields 2000, because 0 is below 100. Read as written it is year 0, which the date type probably rejects with an exception, since DateTime does. A method named TryParse should not throw for bad text, so year 0 has to return @default explicitly. That check belongs only to the four-digit branch, because a two-digit "00" legitimately means the first year of the century.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, behind a small private helper so month and year cannot drift apart. Rejecting negative years alone would be a smaller step, but it would still let "12/+5" through as 2005, and the month "+1" as January. Trimming is no better answer: the length has already fixed the layout by then, so white space inside a piece means the string is not in the documented format. This does mean " 1/25", accepted today as January, is refused. That is a visible tightening, and callers that pad months with spaces should be looked for.

Writing has a matching gap. ToShortString and ToLongString pass a format but no provider, so the date type probably falls back to the current culture. Under a Thai culture with the Buddhist calendar, December 2025 would then come out as "122568", and reading that back gives the year 2568. Passing CultureInfo.InvariantCulture pins the output to "122025". ToString() follows along because it returns the short form. The overload that takes an IFormatProvider stays as it is, since there the caller chooses the culture on purpose.

The signature of TryParse and its @default behaviour do not change, so code that passes well-formed strings keeps its results. Callers that turn a null result into an exception will now throw for the malformed strings, which is the point. The short form still drops the century, so only the long form can carry an arbitrary year faithfully; I leave that alone because two digits cannot hold more.

Tests should pin "12-5", "12-202", "12/+5" and " 1/25" to the supplied default, "120000" to the default without an exception, and "010001" to year 1. They should also keep "1225", "12/25", "12.25" and "12-2025" working. For output, one test should set the current culture to th-TH, check that both text forms show the Gregorian year, and restore the culture afterwards. Expectations for two-digit years should derive the century from today's date, as the code does.

@@ -6,6 +6,7 @@
  * implicitly from strings: a blank string yields the default value and an unparseable one throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -151,14 +152,17 @@
             return ToShortString();
         }
 
+        // Both text forms use the invariant culture: the current one may count years in another
+        // calendar, and TryParse reads every year as Gregorian.
+
         public string ToShortString()
         {
-            return _date.ToString("MMyy");
+            return _date.ToString("MMyy", CultureInfo.InvariantCulture);
         }
 
         public string ToLongString()
         {
-            return _date.ToString("MMyyyy");
+            return _date.ToString("MMyyyy", CultureInfo.InvariantCulture);
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
@@ -173,10 +177,17 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Reads MMyy or MMyyyy, with '/', '-' or '.' allowed between the parts, and returns the
+        /// given default for anything else. Month and year must be plain digits. A two-digit year
+        /// falls in the current century; a four-digit year is taken as written.
+        /// </summary>
         public static CreditCardExpiration? TryParse(string s, CreditCardExpiration? @default = null)
         {
             var hasSeparator = false;
             if (s == null || s.Length < 4 || s.Length > 7) return @default;
+            // Only an odd length leaves room for a separator. In "12-5" the dash belongs to the
+            // year text, which then fails as a number.
             if (s.Length % 2 == 1)
             {
                 if (s[2] != '/' && s[2] != '-' && s[2] != '.') return @default;
@@ -184,16 +195,32 @@
             }
 
             int month;
-            if (!int.TryParse(s.Substring(0, 2), out month)) return @default;
+            if (!TryParseDigits(s.Substring(0, 2), out month)) return @default;
             if (month < 1 || month > 12) return @default;
 
             int year;
-            if (!int.TryParse(s.Substring(2 + (hasSeparator ? 1 : 0)), out year)) return @default;
-            // Years below 100 take the century of today's date: Year / 100 * 100 drops its last
-            // two digits.
-            if (year < 100) year += DateTime.Today.Year / 100 * 100;
+            var yearText = s.Substring(2 + (hasSeparator ? 1 : 0));
+            if (!TryParseDigits(yearText, out year)) return @default;
+            if (yearText.Length == 2)
+            {
+                // Two-digit years take the century of today's date: Year / 100 * 100 drops its
+                // last two digits.
+                year += DateTime.Today.Year / 100 * 100;
+            }
+            else if (year == 0)
+            {
+                // Four digits can spell year 0, which no date can hold.
+                return @default;
+            }
 
             return new CreditCardExpiration(year, month);
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            // NumberStyles.None refuses the signs and white space that int.TryParse allows by
+            // default.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public CreditCardExpiration AddMonths(int value)
